A vehicle can finish its route in the wrong place. Starting an action moves spline end points, but the route length is taken before the splines catch up and never follows later changes. A route that got longer ends early; one that got shorter leaves the vehicle waiting at the end. Asking for the heading at the very end of the path returns a position instead of a direction.

The total should always match the path as it currently is, including while driving, and the heading should be a proper direction up to the last point, even on very short splines.

The trouble starts in BeginAction. It calls RecaculatePath, which moves control points, and goes straight on to RecaculatePathTotalLength. Nothing refreshes the splines between the two. The comment in Update says that refreshes come first so that the lengths and positions read afterwards are current, so a spline's Length probably still describes the old shape until RefreshImmediately has run. The total is then the length of the path as it was before the vehicle claimed its start.

Update makes the mismatch permanent. It refreshes the splines on every frame of an action, so the lengths used by the lookups become correct on the first frame, but totalPathLength keeps the value it got at the start. From then on two measures of the same path live side by side. The end check uses the stored one, while the walk over the splines uses the fresh ones.

Take one spline that is 10 long before the start point moves and 16 long after it. Under the present lines the total stays 10, the end check passes at 9.99, and the lookup clamps any distance to 10. The vehicle stops about 6 units short and the action is reported as finished. With the total taken after a refresh it is 16, and the action ends at 15.99 or beyond.

The opposite case looks different but has the same cause. If the spline shrinks from 16 to 10, the vehicle reaches the exit at 10, and the action still runs until the travelled distance reaches 15.99. Over that stretch GetPositonInPathByDistance falls out of its loop and keeps returning the exit, so the vehicle stands still while the distance counts on. With a matching total of 10 the wait disappears.

That same stretch exposes a second fault. GetForwardDirectionInPathByDistance has its own copy of the walk, and its fallback does not do what the position lookup does. After the loop it clamps the leftover distance to the last spline and returns InterpolateByDistance of it. That is a point in the world, handed to a caller that expects a unit direction. The vehicle is then turned by wherever the path happens to lie in the scene.

A consistent total does not remove that by itself. Suppose two splines of 10 and 6, the second walked forward along positive x from (24, 0, 5) to (30, 0, 5), and a heading request at exactly 16. The present loop subtracts both lengths, leaves 0, and returns the sample at 0 on the second spline, which is (24, 0, 5). The correct answer in this method's convention, the current sample minus the one ahead, is (-1, 0, 0). Anyone who asks for the heading at the end gets the wrong kind of value, and so does Update if rounding lets the walk run out.

I could patch only the fallback in the heading method, but the two walks drifted apart because there are two of them. I prefer one private lookup that returns the spline index and the distance from that spline's entry, with both public methods built on it. When the distance runs off the end it answers with the last spline and its full length. The position method then mirrors that distance for a backward spline, and the heading method passes it on together with the backward flag.

For positions this has to give the same results as today. A distance of 13 on lengths 10 and 6 still gives index 1 and a local distance of 3, sampled at 3, or at 6 - 3 = 3 when the spline is backward. A distance exactly equal to the first length still moves on to the second spline at 0. At 16 the local distance is 6, so a forward spline is sampled at 6 and a backward one at 6 - 6 = 0, which is what the present fallback chooses by hand.

For headings the end now goes through GetForwardDirectionInSplineByDistance like every other distance. At 16 in the example it receives 6, which is above 6 - 0.2, so the samples are taken at 5.8 and 6. Their difference, normalised, is (-1, 0, 0). Below the end, the same spline, flag and distance reach that method as before. I leave the fixed 0.2 look-ahead in that call alone, since it is a separate question from the end of the path.

Sending the end of the path there makes one weakness matter more. The pull-back assumes the spline is at least as long as the offset. On a last spline of 0.1 with an offset of 0.2, the first sample would sit at -0.1, before the spline even begins, and I don't want the result to rest on how the library treats a negative distance. Capping the offset at the spline's length gives samples at 0 and 0.1, the direction across the whole piece. A spline of zero length still has no direction to give, because both samples coincide.

For the total, a second refresh in BeginAction after chaining would fix the start alone. It would not help when a control point moves during the drive, and Update's refresh on every frame suggests that such movement is expected. So I also sum the lengths again in Update, right after the refresh. The first refresh in BeginAction stays where it is, since the end points are read from the splines immediately after it.

The order inside Update matters too. The end check currently runs before the refresh, so it would judge a frame by the previous frame's shape. I want refresh, then total, then the check. The price is one extra refresh on the frame that ends the action and a short sum per frame, both small beside refreshing every spline anyway. The 0.01 margin and the order of EndAction and return stay as they are.

There is one visible consequence for other code: totalPathLength is a public field, and a value written into it from outside during an action will now be replaced on the next frame. That fits its role as a measure of the path, and its comment should say when it is set. The traffic tests fetch this component from the car in a scene, and that keeps working because no public name or signature changes.

A test should pin both directions of the length mismatch: a start point that lengthens the first spline and one that shortens it, each checking that the action ends with the vehicle at the chain's exit and without idling there. A third should move a control point while the action runs. Then the heading at exactly the total should be a unit vector along the last stretch, for a forward and a backward last spline and for one shorter than 0.2. A few position lookups around the joint at 10 would guard the shared walk.

@@ -42,8 +42,9 @@
     /// </summary>
     public List<bool> backwardFlagList = new List<bool>();
     /// <summary>
-    /// Set by RecaculatePathTotalLength; the distance clamps and the end check in Update depend on
-    /// it.
+    /// Sum of the current spline lengths. RecaculatePathTotalLength sets it when an action begins
+    /// and again on every frame while it runs; the distance clamps and the end check in Update
+    /// depend on it.
     /// </summary>
     public float totalPathLength;
     /// <summary>
@@ -98,6 +99,13 @@
        }
         if (inAction)
         {
+            // Refreshes happen before the end check and any sampling in this frame, so the lengths
+            // and positions read below come after the refresh. The total is summed again from the
+            // refreshed lengths, so a spline that changes shape during the action is still
+            // followed to its real end.
+            ReFreshPaths();
+            RecaculatePathTotalLength();
+
             // The 0.01 margin ends the action just short of the exact total, before the callback
             // runs.
             if (totalCurrentPathLength >= totalPathLength - 0.01f)
@@ -105,11 +113,6 @@
                 EndAction();
                 return;
             }
-
-
-            // Refreshes happen before any sampling in this frame, so the lengths and positions
-            // read below come after the refresh.
-            ReFreshPaths();
 
             moveSpeed = Mathf.MoveTowards(moveSpeed, maxMoveSpeed, moveSpeedAccelerate * Time.deltaTime);
 
@@ -177,8 +180,10 @@
             }
 
 
-            // Chaining and the total length are recomputed after the start point has moved.
+            // Chaining is recomputed after the start point has moved. Both steps move control
+            // points, so the splines are refreshed again before their lengths are summed.
             RecaculatePath();
+            ReFreshPaths();
             RecaculatePathTotalLength();
         }
         else {
@@ -242,41 +247,48 @@
 
 
     /// <summary>
-    /// Subtracts each whole spline length until the remainder falls inside one. For example,
-    /// lengths 10 and 6 with distance 13 give index 1 and local distance 3, sampled at 6 - 3 = 3 if
-    /// that spline is backward.
-    /// </summary>
-    public Vector3 GetPositonInPathByDistance(float distance, out int index)
-    {
-        distance = Mathf.Clamp(distance, 0, totalPathLength);
+    /// Subtracts each whole spline length until the remainder falls inside one, and returns that
+    /// spline's index. splineDistance counts from the spline's entry, whichever way it is walked.
+    /// For example, lengths 10 and 6 with distance 13 give index 1 and splineDistance 3. The
+    /// position and heading lookups share it, so they agree on the spline up to the path's end.
+    /// </summary>
+    private int FindSplineInPathByDistance(float distance, out float splineDistance)
+    {
+        splineDistance = Mathf.Clamp(distance, 0, totalPathLength);
         for (int i = 0; i < pathSplines.Count; i++)
         {
             // A distance exactly equal to a spline's length moves on to the next spline at local
             // distance 0.
-            if (distance >= pathSplines[i].Length)
+            if (splineDistance < pathSplines[i].Length)
             {
-                distance -= pathSplines[i].Length;
-            }
-            else
-            {
-                index = i;
-
-                if (backwardFlagList[i])
-                {
-                    return pathSplines[i].InterpolateByDistance(pathSplines[i].Length - distance);
-                }
-                else
-                {
-                    return pathSplines[i].InterpolateByDistance(distance);
-                }
-            }
-        }
-        // Reached when the distance equals the total. The last spline's exit is returned, which is
-        // its distance-0 point when that spline is walked backward.
-        index = pathSplines.Count - 1;
-
-        distance = backwardFlagList[index] ? 0 : pathSplines[index].Length;
-        return pathSplines[pathSplines.Count - 1].InterpolateByDistance(distance);
+                return i;
+            }
+            splineDistance -= pathSplines[i].Length;
+        }
+        // Reached when the distance equals the total: the answer is the last spline's exit.
+        int lastIndex = pathSplines.Count - 1;
+        splineDistance = pathSplines[lastIndex].Length;
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Samples the chain at a distance from its start. A backward spline is mirrored from its end:
+    /// local distance 3 on a 6-long one is sampled at 6 - 3 = 3, and its exit at 0.
+    /// </summary>
+    public Vector3 GetPositonInPathByDistance(float distance, out int index)
+    {
+        float splineDistance;
+        index = FindSplineInPathByDistance(distance, out splineDistance);
+
+        CurvySpline path = pathSplines[index];
+        if (backwardFlagList[index])
+        {
+            return path.InterpolateByDistance(path.Length - splineDistance);
+        }
+        else
+        {
+            return path.InterpolateByDistance(splineDistance);
+        }
     }
     /// <summary>
     /// Uses the same walk over the splines as GetPositonInPathByDistance, returning a unit vector
@@ -284,21 +296,11 @@
     /// </summary>
     public Vector3 GetForwardDirectionInPathByDistance(float distance, float defaultMaxOffsetLength = 0.2f)
     {
-        distance = Mathf.Clamp(distance, 0, totalPathLength);
-
-        for (int i = 0; i < pathSplines.Count; i++)
-        {
-            if (distance >= pathSplines[i].Length)
-            {
-                distance -= pathSplines[i].Length;
-            }
-            else
-            {
-                return GetForwardDirectionInSplineByDistance(pathSplines[i], backwardFlagList[i], distance, 0.2f);
-            }
-        }
-        distance = Mathf.Clamp(distance, 0, pathSplines[pathSplines.Count - 1].Length);
-        return pathSplines[pathSplines.Count - 1].InterpolateByDistance(distance);
+        // At the path's end this is the last spline with its full length, so the heading there is
+        // the one over the final stretch.
+        float splineDistance;
+        int index = FindSplineInPathByDistance(distance, out splineDistance);
+        return GetForwardDirectionInSplineByDistance(pathSplines[index], backwardFlagList[index], splineDistance, 0.2f);
     }
 
     /// <summary>
@@ -313,6 +315,13 @@
             defaultMaxOffsetLength = 0.2f;
         }
 
+
+        // A spline shorter than the offset is sampled across its whole length instead; otherwise
+        // the pull-back below would put the first sample before the spline's entry.
+        if (defaultMaxOffsetLength > path.Length)
+        {
+            defaultMaxOffsetLength = path.Length;
+        }
 
         // For example, on a 5-long spline a distance of 4.9 becomes 4.8 and is compared with the
         // sample at 5.0.
